A calendar entry participant that ends up with nothing to send is still handed to the serializer as an empty object. This happens when neither the attendee type nor the id is set, and also when the selected field set leaves both out. Such an entry says nothing about who takes part, and the mistake only surfaces later, far from its cause. Serializing a participant without any content should fail at once with an InvalidOperationException that says what to set and which fields are selected. Participants with at least one member must serialize exactly as today, and creating an empty command must stay allowed.

GetNextContent takes the base content, runs one AddCustom for the attendee type and one for the id, both against JsonFields.CalendarEntryParticipantJson, and returns whatever comes out. Nothing looks at the result. Both backing fields start as a new Optional and the public constructor has an empty body, so a command with neither field set is perfectly legal to build, and nothing between construction and serialization notices that it carries no information.

AddCustom takes the optional, the field set and a field key, so I read it as adding a member only when the optional has a value and the set selects the field. That is an inference about a helper defined elsewhere and should be checked before merging. If it holds, there are two ways to reach an empty object: nobody set either field, or a field was set but the configured set excludes every field that was set. The second is the more confusing one, because the command looks properly filled in while the output is still empty.

I want the check where the content is finished, at the end of GetNextContent. The constructor is the wrong place: init accessors run after it, so at that point every command looks empty. An agent elsewhere in the program creates this command with new, probably followed by an initializer, and a constructor check would break that. Checking in the accessors does not help either, since an accessor that is never called cannot complain about a missing value.

I also consider testing the two fields directly, comparing each with a fresh Optional. That misses the field set case altogether, and it rejects a command whose base content already has something to say. Counting the members of the ExpandoObject answers the question that matters, namely whether anything is about to be sent. ExpandoObject implements ICollection of key and value pairs explicitly, so a cast gives me Count without relying on any member of Optional that I have not seen used.

I deliberately do not demand the id. The header comment calls both fields optional, so a participant with only an attendee type may be legitimate, and refusing it would be a rule I cannot justify from this code. Null or blank values are left alone for the same reason: a member that is present with an empty value is a statement by the caller, and it may be meant to clear something. Only the complete absence of members is treated as invalid.

Take a command created with no initializer, with a base that adds nothing. Today the method returns an ExpandoObject with zero members, which serializes as {}. With the check, Count is 0 and an InvalidOperationException is thrown. Now take AttendeeType set to "required", with that field selected and the id unset. The content has one member, Count is 1, and the same object is returned as before. The order stays too, because the two AddCustom calls keep their sequence.

The message has to separate the two causes, so it names both properties and lists the selected fields. An ImmutableHashSet promises no useful enumeration order, so I sort the names ordinally to keep the text stable, and an empty set is reported as none. Building that text in a small private method keeps GetNextContent readable and costs nothing for valid participants. The header comment and the constructor documentation should mention the rule as well, since whoever builds the command is the one who can avoid the failure. One consequence to keep in mind is that a derived record calling this method from its own override meets the check before adding its own members.

Tests should pin down that an unset command can be constructed but throws on serialization, that either field alone passes with one member when the base adds none, and that a set command throws when the field set selects neither field. For that last case the message should end with the selected names, or with none when the set is empty. A case where only the base contributes a member is worth having too, because it is what distinguishes counting the content from testing the fields.

@@ -1,7 +1,8 @@
 /*
  * Carries the optional attendee type and DordelioId for a calendar entry participant and turns
  * them into dynamic content for the serializer. GetNextContent builds on the base content with one
- * AddCustom per field, both checked against the same field set. PrintMembers, GetHashCode and
+ * AddCustom per field, both checked against the same field set, and refuses to hand over content
+ * that ends up without any member. PrintMembers, GetHashCode and
  * Equals extend the base results over the same two fields, in the same order.
  */
 using System.Collections.Immutable;
@@ -21,6 +22,10 @@
     private readonly Optional<string> _dordelioId = new();
 
     /// <summary>Initializes a new instance of the CalendarEntryParticipantCommand class.</summary>
+    /// <remarks>
+    /// A new instance may be empty, but it can be serialized only once it has at least one member to
+    /// send, such as a selected attendee type or id.
+    /// </remarks>
     public CalendarEntryParticipantCommand()
     {
     }
@@ -50,14 +55,22 @@
     }
 
     /// <summary>Method invoked by serializer to obtain item to serialize.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The content has no members, so the participant would be sent as an empty object.
+    /// </exception>
     protected override ExpandoObject GetNextContent()
     {
         ImmutableHashSet<string> set = JsonFields.CalendarEntryParticipantJson;
         // The base content comes first and each AddCustom returns the object the next call works
         // on, so the attendee type is added before the id.
-        return base.GetNextContent()
+        ExpandoObject content = base.GetNextContent()
             .AddCustom(this._attendeeType, set, CalendarEntryParticipantCommandJsonContext.AttendeeTypePersistentData)
             .AddCustom(this._dordelioId, set, CalendarEntryParticipantCommandJsonContext.DordelioIdPersistentData);
+        // The finished content is counted instead of testing the two fields, so members from the
+        // base are accepted and a field that was set but not selected does not hide the problem.
+        if (((ICollection<KeyValuePair<string, object?>>)content).Count == 0)
+            throw new InvalidOperationException(DescribeEmptyContent(set));
+        return content;
     }
 
     /// <summary>Returns the string representation of this instance.</summary>
@@ -110,4 +123,16 @@
     /// <summary>Gets the actual instance type to support equality.</summary>
     protected override Type EqualityContract =>
         typeof(CalendarEntryParticipantCommand);
+
+    /// <summary>Builds the error text for a participant that has nothing to serialize.</summary>
+    private static string DescribeEmptyContent(ImmutableHashSet<string> set)
+    {
+        // The hash set has no fixed order, so the names are sorted to keep the text stable.
+        string selected = set.IsEmpty
+            ? "none"
+            : string.Join(", ", new SortedSet<string>(set, StringComparer.Ordinal));
+        return "The calendar entry participant has no content to serialize. "
+            + $"Set {nameof(AttendeeType)} or {nameof(DordelioId)} and make sure that field is selected. "
+            + $"Selected fields: {selected}";
+    }
 }
